An IP address name can only be created from a single address, and asking for the text of one that holds an address plus a mask throws instead of describing it. Let callers create an address range from an address and a mask, rejecting a pair from different address families, and have its text read as address, slash, mask. Single addresses must keep their present text.

A name of type `gnajw.ttagx` keeps its content as raw bytes in a `bzbqi`. The constructor that takes a `System.Net.IPAddress` stores exactly `GetAddressBytes()`, so it yields 4 or 16 bytes and nothing else. General names also have a range form, used for constraints, in which the address bytes are followed by a mask of equal length, giving 8 or 32 bytes. There is no address constructor here for that form, and `xolmu` does not expect it: it hands all the bytes to the `IPAddress` constructor, which accepts only 4 or 16 and throws an `ArgumentException` for any other length.

Take the bytes 10, 0, 0, 0, 255, 0, 0, 0. Today `xolmu` throws on them; with the new branch it returns "10.0.0.0/255.0.0.0". The four bytes 192, 168, 1, 5 give "192.168.1.5" both before and after, because only lengths 8 and 32 take the new path. The two meanings cannot collide: 16 bytes is always one IPv6 address, since an IPv4 pair takes 8 and an IPv6 pair takes 32. The timestamp class returns `xolmu` directly for its authority name, so it gets the range text too if such a name ever turns up there.

I print the mask as an address and not as a prefix length. A prefix such as /8 is shorter, but it can only express masks whose set bits are contiguous, and nothing in the stored bytes guarantees that. A mask of 255.0.255.0 would need an error or a second notation, while the address form shows any mask faithfully. I also keep the existing type code and value class, because a range is the same kind of name with longer content. A separate type would have no tag of its own to stand for.

For building, a constructor taking two addresses fits beside the present one. The families have to match: an IPv4 address with an IPv6 mask would produce 20 bytes, which is neither form, so I throw an `ArgumentException` naming the mask before anything is stored. I do not clear host bits or check that the mask is contiguous; the bytes go in as given, so 10.1.2.3 with 255.0.0.0 reads back as "10.1.2.3/255.0.0.0". Calls that pass a single address still bind to the constructor they use now.

Other lengths, such as 5 bytes, still reach the `IPAddress` constructor and fail as they do today, which seems right for malformed content. Tests should pin the text of an IPv4 and an IPv6 range, for example 2001:db8:: with ffff:ffff:: giving "2001:db8::/ffff:ffff::", the unchanged text of single addresses in both families, the rejection of a mixed pair, and the exception for an odd length. It is also worth checking that a range built here has the address bytes first and the mask bytes second.

@@ -68,6 +68,24 @@
 			nameValue = new bzbqi(address.GetAddressBytes());
 		}
 
+		/// <summary>
+		/// Creates an address range, stored as the address bytes followed by the mask bytes.
+		/// </summary>
+		public oddvp(System.Net.IPAddress address, System.Net.IPAddress mask)
+		{
+			if (address.AddressFamily != mask.AddressFamily)
+			{
+				throw new System.ArgumentException("The address and the mask must belong to the same address family.", "mask");
+			}
+			byte[] addressBytes = address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+			byte[] range = new byte[addressBytes.Length + maskBytes.Length];
+			addressBytes.CopyTo(range, 0);
+			maskBytes.CopyTo(range, addressBytes.Length);
+			nameType = gnajw.ttagx;
+			nameValue = new bzbqi(range);
+		}
+
 		public bffmj hqldk()
 		{
 			if (nameType != gnajw.hjsej)
@@ -97,10 +115,25 @@
 			case gnajw.hjsej:
 				return ((hudli)nameValue).kilgu.ToString();
 			case gnajw.ttagx:
-				return new System.Net.IPAddress(((bzbqi)nameValue).egvkl).ToString();
+				return FormatAddress(((bzbqi)nameValue).egvkl);
 			default:
 				return null;
 			}
+		}
+
+		private static string FormatAddress(byte[] data)
+		{
+			// Twice the length of an IPv4 or IPv6 address means an address followed by its mask.
+			if (data.Length != 8 && data.Length != 32)
+			{
+				return new System.Net.IPAddress(data).ToString();
+			}
+			int half = data.Length / 2;
+			byte[] address = new byte[half];
+			byte[] mask = new byte[half];
+			System.Array.Copy(data, 0, address, 0, half);
+			System.Array.Copy(data, half, mask, 0, half);
+			return new System.Net.IPAddress(address).ToString() + "/" + new System.Net.IPAddress(mask).ToString();
 		}
 
 		public void nilog(xkjxt kind, bool flag, int tag)
